Let the star converter open in a state the player has already reached, without replaying animations. Today every activated pot plays its activation animation, and the main chest always plays its show and hide animations, so reopening the converter part way through looks as if the progress has just been earned. Callers need an option, off by default, that takes pots and main chest straight to their resting look and leaves out the container animation. They also need one call that sets how many of the displayed pots are active. Existing callers must see no difference.

The control has two kinds of visible change that matter here: the main chest appearing or disappearing, and individual pots becoming active or inactive. Both go through awaited methods that post an event to a node. For the main chest the events are always States.Show and States.Hide, and for activating a pot the event is always States.AnimPot. Through these methods a caller has no way to ask for the end result alone.

That suits the moment when the player earns something. It is wrong when the converter is opened on progress that already exists. If two pots are already earned, a caller using the awaited methods can only call SetChestPointStateAsync for pot 0 and pot 1, and both play the activation animation. The animation then says that something has just happened when nothing has.

The resting states are already known to this code. MainChestHolderAnimShowAsync tests for StaticHide, MainChestHolderAnimHideAsync tests for StaticShow, and the pot method tests for ActivePot. So nothing new is needed in the vocabulary of states. What is missing is a way to have the awaited methods choose the resting state as the destination instead of the animated one.

I add a public SkipAnimations property that is false unless somebody sets it. A property suits this better than an extra parameter on the awaited methods. Those methods are probably part of the interfaces the control implements, and an extra parameter, even an optional one, would no longer match an interface signature. With a property, whoever owns the control decides once, and code that only knows the existing methods gets the quiet behaviour without changing.

The guards stay exactly as they are. Showing the main chest still acts only from StaticHide, hiding it still acts only from StaticShow, and activating a pot still does nothing from AnimPot or ActivePot. Only the event name depends on the option. I considered letting the option also cut short an animation that is already running, but another caller may be awaiting that animation, and I do not know how its task ends if the node is pushed elsewhere. So a running animation plays out, and the property comment says so.

I keep PostStateMachineEventAsync for the resting states rather than sending the event directly. The pot method already awaits the same call for States.DisactivePot, so posting what appears to be a resting state and awaiting it is an established pattern here. It also means the cancellation token goes to the same place in both modes, and I do not have to invent separate cancellation handling for the quiet path.

StarConverterAnimation is different because it has no result to reach: it only triggers the container's animation. With the option on, it simply does nothing. Sending some other event would change the container's state when the caller asked for less movement, not more. ShowMinStarsTooltip, right below it, is left alone, because a tooltip is a direct response and carries no claim about progress.

The second half of the need is setting several pots together. Doing that with SetChestPointStateAsync means a loop in every caller, and each loop has to know how many pots the current layout shows. SetChestPointsCount receives that number but forgets it after sending the event. I store it in a field and add SetActiveChestPointsCountAsync, which makes the first pots active and the remaining displayed ones inactive.

The way the pots are awaited matters. With animations on, the new method goes from left to right and waits for each pot, so the activations follow one another. With the option on, it starts all of them together and awaits them as a group. Awaiting them in turn could let each post take its own update, and the player might see the pots light up one after another, which is what the option is meant to prevent.

Concretely, take a four-pot layout with every pot in DisactivePot, of which two are earned. Under the present lines the caller calls SetChestPointStateAsync(0, true, token) and then the same for pot 1, and each posts "animPot". With the option on, SetActiveChestPointsCountAsync(2, token) posts "activePot" to pots 0 and 1 and nothing to pots 2 and 3, because they are already in DisactivePot. With the option off, the same call posts "animPot" to pots 0 and 1 in turn, which is what the hand-written loop gives today.

For the main chest in StaticHide, MainChestHolderAnimShowAsync posts "show" today and still does by default. With the option on, it posts "staticShow". If the chest is already in StaticShow, both modes return a completed task and post nothing, so a repeated call remains harmless.

The active count needs bounds. A negative number, or one larger than the number of displayed pots, is a caller's mistake, so the new method reports ArgumentOutOfRangeException through its task. Before any layout is chosen the stored count is 0, so asking for one active pot fails in the same way, and the message points at SetChestPointsCount. SetChestPointsCount itself must not become stricter. It still sends the event for any number, but it remembers only counts that have an entry in the position dictionary. An unsupported count such as 7 still sends "7_pots" and leaves the remembered count alone, so the loop never runs past the pots on its account.

Some comments have to follow the code. The summaries on the show, hide and pot methods name the animated events as the only outcome, which stops being true, so I reword them to mention the option. The remark at the top of the file about the awaited methods gets a sentence on it too. The one thing I still have to check in the scene is that "staticShow", "staticHide" and "activePot" are accepted directly from the opposite resting states; the constants suggest they probably are.

Tests should pin down the default first: with the option untouched, the posted events are "show", "hide" and "animPot" from the same states as before, and StarConverterAnimation still triggers the container. With it set, they should expect "staticShow", "staticHide" and "activePot", and no container event. For the group call, the useful cases are zero active pots, all pots active, going down from three active pots to one, a count above the layout, and a call made before any layout is chosen.

@@ -5,7 +5,9 @@
  * lists that can be read by index and wires the button clicks, so it depends on those fields
  * already being set. The album star converter interface members map onto the per-node event
  * helpers, and several of them have empty bodies here. The async show, hide and pot-state methods
- * check the current state before posting, so repeated calls do not restart an animation.
+ * check the current state before posting, so repeated calls do not restart an animation. With
+ * SkipAnimations set they post the resting state instead of the animated one, which lets the
+ * converter open on progress that was earned earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
         /// same 0..4 index range applies.
         /// </summary>
         private List<ControlNode> _chestPointsHoldersWithStates;
+        /// <summary>
+        /// Number of pots in the current layout, remembered by SetChestPointsCount. It is 0 until a
+        /// supported count has been set.
+        /// </summary>
+        private int _chestPointsCount;
 
         /// <summary>
         /// The node fields below are assigned in InitializeComponents by id lookup and stay null
@@ -116,7 +123,24 @@
         /// </summary>
         public ContainerNode MainChestHolder => _potsPh;
 
-        public void StarConverterAnimation() => StarConverterContainer_Anim();
+        /// <summary>
+        /// When true, the main chest and the pots go straight to their resting states and
+        /// StarConverterAnimation does nothing. It is false by default, which plays every animation.
+        /// The value is read on each call, so an animation that is already running plays out.
+        /// Tooltips are not affected.
+        /// </summary>
+        public bool SkipAnimations { get; set; }
+
+        /// <summary>
+        /// Plays the container animation, or leaves the container as it is when SkipAnimations is
+        /// set.
+        /// </summary>
+        public void StarConverterAnimation()
+        {
+            if (!SkipAnimations)
+                StarConverterContainer_Anim();
+        }
+
         public void ShowMinStarsTooltip() => MinStarsTooltipStates_ShowTooltip();
         
         /// <summary>
@@ -143,26 +167,30 @@
         }
 
         /// <summary>
-        /// Posts Show only when the node rests in StaticHide. In any other state, including
-        /// mid-animation, it returns a completed task, so awaiting callers neither wait nor restart
-        /// the animation.
+        /// Posts Show, or StaticShow when SkipAnimations is set, only when the node rests in
+        /// StaticHide. In any other state, including mid-animation, it returns a completed task, so
+        /// awaiting callers neither wait nor restart the animation.
         /// </summary>
         public Task MainChestHolderAnimShowAsync(CancellationToken token)
         {
-            return _animShowChest.IsInState(States.StaticHide) 
-                ? _animShowChest.PostStateMachineEventAsync(States.Show, token) 
-                : Task.CompletedTask;
-        }
-        
-        /// <summary>
-        /// Mirrors the show method: Hide is posted only from StaticShow, and otherwise the call
-        /// completes at once.
+            if (!_animShowChest.IsInState(States.StaticHide))
+                return Task.CompletedTask;
+
+            var showEvent = SkipAnimations ? States.StaticShow : States.Show;
+            return _animShowChest.PostStateMachineEventAsync(showEvent, token);
+        }
+        
+        /// <summary>
+        /// Mirrors the show method: Hide, or StaticHide when SkipAnimations is set, is posted only
+        /// from StaticShow, and otherwise the call completes at once.
         /// </summary>
         public Task MainChestHolderAnimHideAsync(CancellationToken token)
         {
-            return _animShowChest.IsInState(States.StaticShow) 
-                ? _animShowChest.PostStateMachineEventAsync(States.Hide, token) 
-                : Task.CompletedTask;
+            if (!_animShowChest.IsInState(States.StaticShow))
+                return Task.CompletedTask;
+
+            var hideEvent = SkipAnimations ? States.StaticHide : States.Hide;
+            return _animShowChest.PostStateMachineEventAsync(hideEvent, token);
         }
         
         /// <summary>
@@ -183,6 +211,7 @@
         /// Activation posts animPot unless the pot is already in animPot or activePot. Deactivation
         /// posts disactivePot unless the pot is already there. For example, pot 2 in disactivePot
         /// with isActive true animates once, and a repeat call while it is in animPot does nothing.
+        /// With SkipAnimations set, activation posts activePot instead, under the same conditions.
         /// </summary>
         public async Task SetChestPointStateAsync(int index, bool isActive, CancellationToken cancellationToken)
         {
@@ -190,7 +219,8 @@
                 !_chestPointsHoldersWithStates[index].IsInState(States.AnimPot) &&
                 !_chestPointsHoldersWithStates[index].IsInState(States.ActivePot))
             {
-                await _chestPointsHoldersWithStates[index].PostStateMachineEventAsync(States.AnimPot, cancellationToken);
+                var activateEvent = SkipAnimations ? States.ActivePot : States.AnimPot;
+                await _chestPointsHoldersWithStates[index].PostStateMachineEventAsync(activateEvent, cancellationToken);
                 return;
             }
 
@@ -202,6 +232,37 @@
         }
 
         /// <summary>
+        /// Makes the first activeCount pots of the current layout active and the others inactive.
+        /// For example, 2 in a layout of 4 activates pots 0 and 1 and deactivates pots 2 and 3.
+        /// Pots change one after another from left to right, or all together when SkipAnimations is
+        /// set. SetChestPointsCount has to be called first. A negative count, or one above the
+        /// number of pots in the layout, gives ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task SetActiveChestPointsCountAsync(int activeCount, CancellationToken cancellationToken)
+        {
+            // The layout may change while the animations are awaited, so the count is read once.
+            var chestPointsCount = _chestPointsCount;
+
+            if (activeCount < 0 || activeCount > chestPointsCount)
+                throw new ArgumentOutOfRangeException(nameof(activeCount), activeCount,
+                    $"Expected 0 to {chestPointsCount} active pots, the count set by {nameof(SetChestPointsCount)}");
+
+            if (SkipAnimations)
+            {
+                // Waiting for each pot in turn could make them light up one by one.
+                var changes = new List<Task>(chestPointsCount);
+                for (var i = 0; i < chestPointsCount; i++)
+                    changes.Add(SetChestPointStateAsync(i, i < activeCount, cancellationToken));
+
+                await Task.WhenAll(changes);
+                return;
+            }
+
+            for (var i = 0; i < chestPointsCount; i++)
+                await SetChestPointStateAsync(i, i < activeCount, cancellationToken);
+        }
+
+        /// <summary>
         /// Writes the price as plain digits, unlike ConvertPrice, which uses comma formatting.
         /// </summary>
         public void SetChestPointPrice(int chestPointIndex, int price) => _chestPrices[chestPointIndex].TextRenderer.Text = price.ToString();
@@ -209,10 +270,16 @@
         
         /// <summary>
         /// Builds the event name from the count, so 4 sends "4_pots". Counts 3 to 5 match N3Pots to
-        /// N5Pots in States.
+        /// N5Pots in States. A supported count is also remembered for SetActiveChestPointsCountAsync;
+        /// any other count is sent but leaves the remembered one as it was.
         /// </summary>
         public void SetChestPointsCount(int count)
-            => _pointsBox.StateMachine.SendEvent($"{count}_pots");
+        {
+            _pointsBox.StateMachine.SendEvent($"{count}_pots");
+
+            if (_chestPositionDictionary.ContainsKey(count))
+                _chestPointsCount = count;
+        }
 
         /// <summary>
         /// Returns the stored list itself rather than a copy. A caller that edits it changes the
